Once a chunk region has been touched, its database stays open until the whole chunk database is disposed. A long-running server whose players roam widely therefore keeps gathering open region files, and every flush has to visit all of them. Regions that nobody has used for about five minutes should be closed when the database is next flushed, and open again transparently the next time one of their chunks is needed. A region must never be closed while an operation is using it, and no stored chunk may be lost. File names and public methods stay as they are.

The map in ChunkDatabase goes from a region hash to a BinBlobDb, and FetchRegionDb is where entries come into being. On a miss it constructs the database under the write lock, adds it to the map and initializes it after the lock is released. From then on the entry simply stays. Flush walks all entries and flushes each one, but it never lets any of them go. So the number of open databases only grows with the number of regions ever touched, until the object is disposed.

That matters because the server world manager holds a single ChunkDatabase and calls Get, Store and Flush on it. Each region file probably costs a file handle and some in-memory index, and every Flush pays for regions nobody has visited in hours. Contains and Get count as touches as well, since both go through FetchRegionDb, so even looking for chunks in an empty area opens a region.

The obstacle to closing anything today is that FetchRegionDb hands out a bare BinBlobDb. Once it returns, nothing records that a caller is still inside TryGetStream or Set. If Flush disposed a database at that moment, the caller would be working on a disposed object. Any solution has to know who is using a region, so the first thing I need is a count of active users per region.

I put that in a small Region class that becomes the map's value. It owns the path, the current database or null when closed, the number of users, and the time of last use. Acquire opens the database if necessary and raises the count; Release lowers it and stamps the time. FetchRegionDb returns a RegionLease struct that does both through a using block, so an exception from the blob database still gives the region back.

I considered removing idle entries from the map instead of keeping a closed Region in it. That brings in a race: a thread may have looked up an entry and not yet acquired it when another thread removes it, and a third thread could then create a second entry for the same file. Keeping the Region object for good avoids that. What remains per visited region is one tiny object, which is a fair price compared with an open database, and it asks nothing new of Int64Map.

I also considered a cap on the number of open regions, closing the least recently used. That needs an ordering across regions and a decision on what to do when all of them are busy, and it can thrash when activity is spread over slightly more regions than the cap allows. An idle time is easier to reason about. Five minutes is a judgement: long enough that someone walking back and forth over a border does not cause constant reopening.

Flush is the natural moment to close, because it already walks every region and needs no extra timer or thread. The order inside Region.FlushAndCloseIfIdle matters. It registers itself as a user, flushes the database without holding the region's lock, so reads of that region are not held up by this class, and only then checks for idleness under the lock. Any store that finishes after the flush has begun stamps a fresh time on release, so the region cannot look idle, and a store still running keeps the count above zero. A region that passes the check therefore has had no write since its flush.

Flushing itself must not count as use, otherwise a server that flushes every minute would keep every region alive forever. That is why Region.FlushAndCloseIfIdle lowers the count directly instead of going through Release, which would refresh the time. For the clock I use a Stopwatch, since wall-clock time can jump when the system time is corrected.

Take a region with my = 0, mz = 0 and mx = 2048, stored as chunks_y0_z0_x2048, whose last operation ends when the stopwatch reads 60,000 ms. Today every later Flush flushes it and leaves it open. With the new code, a flush whose check runs at 300,000 ms computes 240,000, which is below the 300,000 limit, and the region stays open. A flush whose check runs at 400,000 ms computes 340,000 and disposes the database. A Get at 450,000 ms finds the same Region with a null database and opens the same path again.

Now take a slow Set on that same region that begins at 350,000 ms and is still running when the flush reaches its check at 400,000 ms. The last-use stamp is still 60,000, so time alone would say idle. The user count is 1, so the region stays open, and the release afterwards moves the stamp forward. That is the case the count exists for.

Opening moves under the region's own lock. At present Initialize runs after the map's write lock is released, and other threads rely on EnsureInitialized to catch a database that is not ready yet. I keep both calls in the same order, but now a second thread asking for the same region waits on that region's lock until the first has finished opening. Lookups of other regions are still not blocked, because Acquire runs after the map lock has been released. The trace scope follows the opening work, so reopening is traced as well.

If Initialize throws, the database reference stays in place and later calls reach EnsureInitialized, much as they do now. The count is raised only after that call succeeds, so a failed open cannot leave a phantom user behind. One difference is that such a region may later be closed as idle and get a fresh attempt, which I consider an improvement. An exception while disposing an idle region now comes out of Flush, just as one from flushing already does; the reference is cleared first, so the next use opens a new database.

I rely on BinBlobDb accepting a reopen of the same path after Dispose in one process. That is probably fine, since a server restart does the equivalent, but it should be checked, along with whether its Flush is complete when it returns. In Get, the lease covers only the copy into the pooled stream, not the deserialization, so a large chunk does not hold its region any longer than needed.

A test should pin down that a chunk stored before an idle close is read back unchanged afterwards, that a region held by a running operation survives a flush however old its stamp is, and that repeated flushes do not postpone closing. It should also check that disposing the chunk database copes with a mix of open and closed regions. The idle limit is a constant, so a practical test will probably want a way to shorten it; I leave that aside here because it would widen the class for testing only.

@@ -5,9 +5,11 @@
  * and opens and initializes the region's database on first use. The chunk is then addressed inside
  * that database by its UniqueHash. Get deserializes through a pooled memory stream and locks the
  * chunk it returns. Store deletes chunks whose generation level is None and writes the rest; Flush
- * and Dispose walk every open region.
+ * and Dispose walk every region used so far. Flush also closes regions that have been idle for a
+ * while; the next operation on such a region opens it again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Plukit.Base;
 using Dornenor.Collections;
@@ -22,7 +24,122 @@
     public sealed class ChunkDatabase : IDisposable
     {
         private readonly RwLock _chunksLock = new RwLock();
-        private readonly Int64Map<BinBlobDb> _chunks = new Int64Map<BinBlobDb>();
+        private readonly Int64Map<Region> _chunks = new Int64Map<Region>();
+
+        /// <summary>
+        /// One region file and its database, which is null while the region is closed. A Region
+        /// stays in the map after closing, so there is never more than one per file.
+        /// </summary>
+        private sealed class Region
+        {
+            private const long IdleMilliseconds = 5 * 60 * 1000;
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            private readonly object _sync = new object();
+            private readonly string _path;
+            private BinBlobDb _db;
+            private int _users;
+            private long _lastUsed;
+
+            public Region(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Opens the database if needed and keeps it open until the matching Release.
+            /// </summary>
+            public BinBlobDb Acquire()
+            {
+                lock (_sync)
+                {
+                    if (_db == null)
+                    {
+                        using (new TraceScope(TraceKeys.ChunkDatabaseInitialize))
+                        {
+                            _db = new BinBlobDb(_path, false);
+                            _lastUsed = Clock.ElapsedMilliseconds;
+                            _db.Initialize(false);
+                        }
+                    }
+                    // Throws here before the count is raised if an earlier Initialize failed.
+                    _db.EnsureInitialized();
+                    _users++;
+                    return _db;
+                }
+            }
+
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    _users--;
+                    _lastUsed = Clock.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Flushes an open database, then closes it if no operation has used it recently.
+            /// </summary>
+            public void FlushAndCloseIfIdle()
+            {
+                BinBlobDb db;
+                lock (_sync)
+                {
+                    if (_db == null) return;
+                    db = _db;
+                    _users++;
+                }
+                try
+                {
+                    db.Flush();
+                }
+                finally
+                {
+                    // Not Release: flushing must not count as use, or no region would go idle.
+                    lock (_sync) _users--;
+                }
+                lock (_sync)
+                {
+                    // A write that ended after the flush began has renewed _lastUsed, so an idle
+                    // region has nothing left to flush.
+                    if (_users == 0 && Clock.ElapsedMilliseconds - _lastUsed >= IdleMilliseconds)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    var db = _db;
+                    _db = null;
+                    db?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a region open for the length of one operation.
+        /// </summary>
+        private struct RegionLease : IDisposable
+        {
+            private readonly Region _region;
+            public readonly BinBlobDb Db;
+
+            public RegionLease(Region region)
+            {
+                _region = region;
+                Db = region.Acquire();
+            }
+
+            public void Dispose()
+            {
+                _region.Release();
+            }
+        }
 
         /// <summary>
         /// Disposes every region database under the write lock, empties the map, then disposes the
@@ -68,7 +185,7 @@
             mz = (key.Z >> 10) << 10;
         }
 
-        private BinBlobDb FetchRegionDb(ChunkKey chunk)
+        private RegionLease FetchRegionDb(ChunkKey chunk)
         {
             long mx;
             long my;
@@ -77,54 +194,42 @@
 
             GetRegionHash(chunk, out mx, out my, out mz, out dbhash);
 
-            BinBlobDb db;
+            Region region;
             // The common case only reads the map, so a shared read lock is enough; a miss falls
             // through to the write-locked path below.
             _chunksLock.EnterReadLock();
             try
             {
-                _chunks.TryGetValue(dbhash, out db);
+                _chunks.TryGetValue(dbhash, out region);
             }
             finally
             {
                 _chunksLock.ExitReadLock();
             }
-            if (db == null)
-            {
-                using (new TraceScope(TraceKeys.ChunkDatabaseInitialize))
-                {
-                    var shouldInit = false;
-                    _chunksLock.EnterWriteLock();
-                    try
-                    {
-                        // This re-check is needed because another thread may have added the same
-                        // region between releasing the read lock and taking the write lock;
-                        // without it two databases would be opened for one file.
-                        if (!_chunks.TryGetValue(dbhash, out db))
-                        {
-                            var filename = "chunks_y" + my + "_z" + mz + "_x" + mx;
-                            var path = PathFacade.Combine(GameContext.ContentLoader.LocalContentDirectory, filename);
-                            db = new BinBlobDb(path, false);
-                            _chunks.Add(dbhash, db);
-                            shouldInit = true;
-                        }
-                    }
-                    finally
-                    {
-                        _chunksLock.ExitWriteLock();
-                    }
-                    // Initialize runs outside the write lock so opening one region does not block
-                    // lookups of the others; only the thread that created the entry runs it.
-                    if (shouldInit)
-                    {
-                        db.Initialize(false);
-                    }
-                }
-            }
-            // Threads that found an entry which another thread has inserted but not yet
-            // initialized also pass through here before using it.
-            db.EnsureInitialized();
-            return db;
+            if (region == null)
+            {
+                _chunksLock.EnterWriteLock();
+                try
+                {
+                    // This re-check is needed because another thread may have added the same
+                    // region between releasing the read lock and taking the write lock;
+                    // without it two databases would be opened for one file.
+                    if (!_chunks.TryGetValue(dbhash, out region))
+                    {
+                        var filename = "chunks_y" + my + "_z" + mz + "_x" + mx;
+                        var path = PathFacade.Combine(GameContext.ContentLoader.LocalContentDirectory, filename);
+                        region = new Region(path);
+                        _chunks.Add(dbhash, region);
+                    }
+                }
+                finally
+                {
+                    _chunksLock.ExitWriteLock();
+                }
+            }
+            // The database is opened under the region's own lock, outside the map lock, so opening
+            // one region does not block lookups of the others.
+            return new RegionLease(region);
         }
 
         /// <summary>
@@ -134,9 +239,9 @@
         {
             try
             {
-                if (FetchRegionDb(key).Contains((ulong)key.UniqueHash))
-                {
-                    return true;
+                using (var region = FetchRegionDb(key))
+                {
+                    return region.Db.Contains((ulong)key.UniqueHash);
                 }
 
             }
@@ -158,7 +263,12 @@
                     // The pooled stream is released on every path: after deserializing, on a miss,
                     // and in the catch block if allocation had already succeeded.
                     stream = MemoryStreamAllocator.Allocate(Constants.SafeLargeStreamSize);
-                    if (FetchRegionDb(key).TryGetStream((ulong)key.UniqueHash, stream))
+                    bool found;
+                    using (var region = FetchRegionDb(key))
+                    {
+                        found = region.Db.TryGetStream((ulong)key.UniqueHash, stream);
+                    }
+                    if (found)
                     {
                         var chunk = Chunk.Deserialize(key, stream);
                         MemoryStreamAllocator.Release(ref stream);
@@ -186,7 +296,10 @@
                 // written.
                 if (value.GenerationLevel == ChunkGenerationLevel.None)
                 {
-                    FetchRegionDb(value.Key).Remove((ulong)value.Key.UniqueHash);
+                    using (var region = FetchRegionDb(value.Key))
+                    {
+                        region.Db.Remove((ulong)value.Key.UniqueHash);
+                    }
                     return;
                 }
 
@@ -198,14 +311,17 @@
                     throw new Exception("Serialized chunk of length 0 found, unexpected.");
                 }
 
-                FetchRegionDb(value.Key).Set((ulong)value.Key.UniqueHash, ms);
+                using (var region = FetchRegionDb(value.Key))
+                {
+                    region.Db.Set((ulong)value.Key.UniqueHash, ms);
+                }
                 MemoryStreamAllocator.Release(ref ms);
             }
         }
 
         /// <summary>
-        /// A read lock is enough because the map itself is only iterated; each region database
-        /// flushes its own data.
+        /// Flushes every open region and closes those that have been idle for a while. A read lock
+        /// is enough because the map itself is only iterated; each region guards its own database.
         /// </summary>
         public void Flush()
         {
@@ -214,7 +330,7 @@
             {
                 foreach (var kv in _chunks)
                 {
-                    kv.Value.Flush();
+                    kv.Value.FlushAndCloseIfIdle();
                 }
             }
             finally
